Archive restrictions can nest: each one may carry child restrictions, and each has a hash meant to identify it so it can be modified before it is applied. The class offers no way to act on that below the top level, so every consumer has to write its own walk over the children. Please make it possible to go through all restrictions in a set at any depth, parents before children, and to look one up by its hash wherever it sits. Inactive restrictions must be included, missing children tolerated, and the serialized contract left unchanged.

The class describes a restriction that can own other restrictions: SubRestrictions is an array of the same type, so what looks like a flat array is really a set of trees. UniqueHash is documented as the means to identify a restriction and modify it before it is applied. These two facts do not meet anywhere. The type holds the identifier and the children, but nothing connects a hash to the instance that carries it once that instance sits below the first level.

The rest of the program passes these objects around as arrays. Find exposes its Restrictions as an array, and SaveRestrictionsWithContext takes one too. A plain loop over such an array is the obvious thing to write, and it silently ignores children. That is the awkward part: the code looks right, works for flat sets, and misses a nested restriction without any error.

Take an array with one restriction whose UniqueHash is 10 and whose SubRestrictions hold two more, with hashes 11 and 12. Today the type offers only the properties, so a loop over the array compares 10 against the wanted value and ends; a search for 12 comes back empty-handed unless the caller writes its own recursion. With the new members, flattening the same array gives 10, 11, 12 in that order, and searching for 12 returns the very instance inside the child array. Setting Values on it therefore changes the tree that is about to be used, with no need to write anything back.

I want two levels of help. One is a walk: GetSelfAndDescendants on an instance and a static Flatten for a whole set, each defined in terms of the other so the recursion lives in one place. The other is FindByUniqueHash, a short loop over Flatten. A lookup alone would be smaller, but a consumer that wants to visit every restriction for another reason, say to inspect every Operator, would be back to writing its own recursion. Letting Flatten accept any enumerable means the existing arrays go straight in, and so does a list someone is still building.

The serialized shape has to stay as it is. The class is a data contract where members opt in through DataMember with an explicit order, and UniqueHash is number 9. I therefore add methods only: no new property, no new DataMember and no backing field. Instance state is untouched, so neither the contract nor the Serializable form gains anything, and clients that know nothing of the new methods are unaffected.

IsActive needs a decision. Its comment says a client controlling restrictions in the UI uses it to indicate whether to enable one. If the walk skipped inactive restrictions, a lookup by hash could never find a disabled one in order to switch it on, which is a natural modification to want. It would also force me to decide what an inactive parent means for its children, and nothing in the type answers that. So the walk returns everything and the comment on IsActive says so; a caller who wants only active ones can filter on the flag.

Empty spots are ordinary here. A restriction without children probably arrives with SubRestrictions set to null, and an array can contain null elements. Flatten treats a null set as empty and passes over null entries, so a leaf yields just itself and a lookup in a null set returns null. Duplicate hashes are possible too, since the property is a plain int and stays 0 when nobody assigns it. The lookup returns the first match in walk order and its comment states that. I prefer this to treating 0 as special, because the type never says that 0 is reserved.

The flattened sequence is for visiting and finding, not for evaluating. InterParenthesis and InterOperator travel along on each restriction, but I do not interpret them, and a flat sequence no longer shows which restriction belongs under which parent. The walk is also lazy: a parent's SubRestrictions is read after the parent itself has been handed out, so replacing that array during a loop affects what follows. A restriction that contained itself would never finish, but the contract does not ask for reference preservation, so such a structure should not survive serialization anyway, and I leave out a guard.

Tests should pin the order on a tree at least three levels deep, with a second top-level restriction after it to prove that children come before the next sibling. They should check that a deep lookup returns the same instance and not an equal one, that an inactive restriction is found, that null sets and null entries cause no exception, that an unknown hash gives null, and that two equal hashes yield the earlier one. A serialization check that the members remain the same ten would guard the contract.

@@ -1,9 +1,12 @@
 namespace ZenreTix.Services86
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Contains information about a restriction placed within an archive.
+    /// Restrictions can be nested through SubRestrictions. Use Flatten or FindByUniqueHash
+    /// to reach every restriction in a set, regardless of depth.
     /// </summary>
     [System.Serializable()]
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -43,15 +46,27 @@
         /// <summary>
         /// If a client is controlling a set of restrictions in the UI, they can indicate
         /// whether or not to enable the restriction through this.
+        /// Inactive restrictions are still returned by Flatten and FindByUniqueHash.
         /// </summary>
         [DataMember(Order = 5)]
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// A list of this restriction's child restrictions.
+        /// A list of this restriction's child restrictions. May be null if there are none.
         /// </summary>
         [DataMember(Order = 6)]
         public ArchiveRestrictionInfo[] SubRestrictions { get; set; }
+
+        /// <summary>
+        /// Returns this restriction followed by all restrictions below it, parents before children.
+        /// </summary>
+        public IEnumerable<ArchiveRestrictionInfo> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var descendant in Flatten(SubRestrictions))
+                yield return descendant;
+        }
 
         /// <summary>
         /// Indicate left vs right parenthesis, and number of parenthesis
@@ -66,9 +81,44 @@
         public InterRestrictionOperator InterOperator { get; set; }
 
         /// <summary>
-        /// Allows to identify this restriction for modifying it before restriction is applied
+        /// Allows to identify this restriction for modifying it before restriction is applied.
+        /// Use FindByUniqueHash to locate it within a nested set.
         /// </summary>
         [DataMember(Order = 9)]
         public int UniqueHash { get; set; }
+
+        /// <summary>
+        /// Returns all restrictions in the set and everything below them, parents before children.
+        /// A null set is treated as empty, and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<ArchiveRestrictionInfo> Flatten(IEnumerable<ArchiveRestrictionInfo> restrictions)
+        {
+            if (restrictions == null)
+                yield break;
+
+            foreach (var restriction in restrictions)
+            {
+                if (restriction == null)
+                    continue;
+
+                foreach (var item in restriction.GetSelfAndDescendants())
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the restriction with the given UniqueHash at any depth in the set.
+        /// Returns the first match in the order used by Flatten, or null if there is none.
+        /// </summary>
+        public static ArchiveRestrictionInfo FindByUniqueHash(IEnumerable<ArchiveRestrictionInfo> restrictions, int uniqueHash)
+        {
+            foreach (var restriction in Flatten(restrictions))
+            {
+                if (restriction.UniqueHash == uniqueHash)
+                    return restriction;
+            }
+
+            return null;
+        }
     }
 }
